Cancelling from the connecting dialog releases the connection, but connectivity events that arrive afterwards are still treated as if the user were waiting. A late attempt change brings the connecting dialog back, and a late failure shows an error for something the user has just called off.

After a cancel, nothing should reappear until the next connection request. Attempt changes should be ignored, and a failed connection or failed reconnect should still close an open dialog but show no error. The next request must behave as it does today. Lost connections must always be reported, cancelled or not.

The connecting dialog receives `connectivity.ReleaseConnection` as its cancel callback, so pressing Cancel tells the connectivity layer to let go and tells this class nothing. The handlers hooked up in the constructor react to every event in the same way, whatever the user did a moment earlier. `ConnectionAttemptChanged` always leads to `ShowConnecting`, and both failure events always lead to `ShowFailure`. An event that was already on its way when Cancel was pressed, or one raised as a consequence of the release, is therefore shown like any other.

Suppose the dialog stands at attempt 3 and the user cancels. If `ConnectionAttemptChanged` then arrives with 4, the present handler calls `ShowConnecting(4)` and the dialog is back, now counting 4. If `ConnectionFailed` arrives instead, the user gets an error titled with `ConnectionFailed` and the text for `ConnectionFailedMessage`. With the new behaviour the 4 is dropped, and the failure closes whatever dialog is open and stops there. Whether the connectivity layer really emits such events after a release still has to be checked, but nothing in this class protects against it.

What is missing is a memory of the cancel, so I keep a `cancelled` flag here. Cancel sets it, and `ConnectionRequested` clears it. The request is the right moment to clear it, because the existing comment says that a new request always starts counting at 1, which makes it the boundary between one connection effort and the next. The class is registered as a single instance, so the same object serves every connection of the session. A flag that was never cleared would silence all later ones.

The order inside the cancel callback matters. `ReleaseConnection` may raise a failure synchronously, before it returns, so the flag has to be set first and the release called second. The other way round, exactly that failure would slip through. Events and the button press may also come from different threads, so I make the field volatile. A small window remains: a handler may have passed its check just before Cancel is pressed. Closing it would mean holding a lock across calls into the dialog service, and I do not want to risk a deadlock for that.

I considered detaching the handlers on cancel and attaching them again later, but the request handler would have to stay attached anyway, and the bookkeeping would be heavier than one boolean. Returning early from a failure after a cancel is also tempting, yet it would drop the `CloseDialog` call that happens today. The dialog probably closes itself when its button is pressed, but I would rather not depend on that. So a cancelled failure still closes the open dialog and only the error is left out.

Lost connections stay outside the rule. `ConnectionLost` has its own handler, `OnConnectionLost`, which I leave hooked up as it is. Losing a connection is a different statement from an attempt not succeeding, and hiding it on the strength of an earlier cancel could conceal something the user needs to know. That is why the check sits in a separate `ShowAttemptFailure` used only by the two failure events, and not in `ShowFailure` itself. Both events already share the title key `ConnectionFailed`, so the new method can supply it and take only the message.

One assumption deserves a check: a reconnect that starts without a fresh `ConnectionRequested` after a cancel would now show no attempts. Since cancelling releases the connection, a new effort should probably begin with a request. An event from a cancelled effort that arrives after a new request also cannot be told apart from a current one, because the handlers get no identity to compare. That case behaves as it does today.

A test with fake connectivity and dialog services should capture the cancel callback, invoke it, and assert that `ReleaseConnection` is called once. After that, an attempt change must not display anything, and each failure event must close without an error dialog, including a failure raised from inside `ReleaseConnection`. A following request must show attempt 1 again, with later attempts and failures shown as usual. A last case should raise `ConnectionLost` after a cancel and expect its error dialog.

@@ -3,8 +3,10 @@
  * constructor, so dialogs appear from the moment an instance exists. A request shows attempt 1,
  * and each attempt change redraws the connecting dialog with its new number. Failures, failed
  * reconnects and lost connections first close whatever dialog is open, then show an error dialog
- * with a single Close button. The Cancel button of the connecting dialog calls ReleaseConnection
- * directly.
+ * with a single Close button. The Cancel button of the connecting dialog marks the connection as
+ * cancelled and calls ReleaseConnection. From then until the next request, attempt changes are
+ * ignored and a failure or failed reconnect only closes the open dialog, without an error dialog.
+ * A lost connection is always reported.
  */
 using System;
 using Synovia.Core.Connectivity;
@@ -24,6 +26,10 @@
         private readonly ITranslationProvider translationProvider;
         private readonly ITaskFactory taskFactory;
 
+        // Set by the Cancel button and cleared by the next request. Volatile because the button and
+        // the connectivity events may come from different threads.
+        private volatile bool cancelled;
+
         public ConnectionDialogs(IConnectivity connectivity, IDialogService dialogService, ITranslationProvider translationProvider,
             ITaskFactory taskFactory)
         {
@@ -33,12 +39,12 @@
             this.taskFactory = taskFactory;
             // A new request always starts counting at 1; later numbers come from
             // ConnectionAttemptChanged.
-            connectivity.ConnectionRequested += (sender, args) => ShowConnecting(1);
-            connectivity.ConnectionAttemptChanged += (sender, args) => ShowConnecting(args.ConnectionAttempt);
+            connectivity.ConnectionRequested += (sender, args) => StartConnecting();
+            connectivity.ConnectionAttemptChanged += (sender, args) => ContinueConnecting(args.ConnectionAttempt);
             connectivity.ConnectionFailed += (sender, args) =>
-                ShowFailure("ConnectionFailed", translationProvider.Translate("ConnectionFailedMessage"));
+                ShowAttemptFailure(translationProvider.Translate("ConnectionFailedMessage"));
             connectivity.ConnectionReconnectFailed += (sender, args) =>
-                ShowFailure("ConnectionFailed", translationProvider.Translate("ReconnectFailedMessage", args.Reason));
+                ShowAttemptFailure(translationProvider.Translate("ReconnectFailedMessage", args.Reason));
             connectivity.ConnectionLost += OnConnectionLost;
         }
 
@@ -59,13 +65,47 @@
             ShowFailure("ConnectionLost", translationProvider.Translate("ConnectionLostMessage"));
         }
 
+        private void StartConnecting()
+        {
+            cancelled = false;
+            ShowConnecting(1);
+        }
+
+        private void ContinueConnecting(int attempt)
+        {
+            // A late attempt change must not bring back the dialog the user has cancelled.
+            if (!cancelled)
+            {
+                ShowConnecting(attempt);
+            }
+        }
+
         private void ShowConnecting(int attempt)
         {
             // The device name is null while no device is set, and it is formatted into the message
             // as is.
             dialogService.DisplayConnectingDialog(translationProvider.Translate("Connecting"),
                 translationProvider.Translate("ConnectingAttempt", connectivity.ConnectedDevice?.Name, attempt),
-                attempt, translationProvider.Translate("Cancel"), connectivity.ReleaseConnection);
+                attempt, translationProvider.Translate("Cancel"), CancelConnecting);
+        }
+
+        private void CancelConnecting()
+        {
+            // Set before releasing, as the release itself may raise a failure event.
+            cancelled = true;
+            connectivity.ReleaseConnection();
+        }
+
+        private void ShowAttemptFailure(string message)
+        {
+            if (cancelled)
+            {
+                // The user has called the connection off, so there is no error to report.
+                dialogService.CloseDialog();
+                return;
+            }
+
+            ShowFailure("ConnectionFailed", message);
         }
 
         private void ShowFailure(string titleKey, string message)
